The scroll pane glides when nothing threw it. Touching the content to stop a running glide and lifting the finger without moving sets the content gliding again. Dragging, holding still for a moment and then releasing also sends the content off. A touch end on the content that is not part of a drag starts a glide as well. The content should glide only when the finger is still moving at release, and should stay put otherwise. A finished glide should stop its per-frame work, and leaving the stage should drop any leftover movement. Normal throws must feel the same.

The glide is driven by the field delta, which StageTouchMoveHandler sets to the finger's step between two touch points. After a release, ThrowUpdateHandler keeps applying that same field and shrinks it every frame. So delta has two roles: it is the step of the current drag and also the remaining speed of the glide. Nothing separates a step that belongs to the present drag from one that was left there earlier.

The clearest failure is catching a glide. StartDragging sets lastTouch to zero and _triggerDrag to true, but it leaves delta alone. StopDragging then calls StartThrowEffect unconditionally, and its comment says that every stop starts the glide, whether or not the finger moved. That comment relies on the step being zero when the finger did not move, and this does not hold when the touch interrupts a glide.

Take a glide whose remaining step is 6 pixels on X when the user touches the content. No move arrives, the finger lifts, and StopDragging hooks the glide again with delta.X still at 6. The next frame applies 5.4, then 4.86, and the content travels roughly 54 pixels more if no edge is in the way. With delta set to zero in StartDragging, the same touch ends with a step of 0 on both axes. StopDragging then sees no movement and starts nothing, so the content stays where the user caught it.

The second failure needs no earlier glide. A finger that stops on the glass may send no further moves, so delta keeps the last step for as long as the finger rests. Suppose the last step is 12 pixels and the finger then rests for 30 frames before lifting. Today the first glide frame applies 10.8, and the whole glide covers roughly 108 pixels, although the user had stopped the content deliberately. Clearing delta at the start of the drag does not help here, because this step comes from the same drag.

For this case I need a notion of rest during the drag. I count frames since the last move: DragUpdateHandler runs on ENTER_FRAME while a drag is active, StageTouchMoveHandler puts the counter back to 0, and when the counter reaches 5 the step is dropped. In the example, delta becomes zero on the fifth of the 30 resting frames, so the release starts no glide. If the finger moves again before lifting, the next move writes a fresh step and the throw works as usual.

I prefer frames to a clock because the glide itself advances once per frame, and because a long frame then counts as one frame instead of looking like a resting finger. The limit must not be 1, since touch moves can arrive less often than frames and a real throw would sometimes be lost. Five frames is a judgement: at 60 frames per second it is about 83 milliseconds, which is short for a deliberate pause and long for a gap between moves of a moving finger. It is a named constant, so it is easy to tune on a device.

The third path is TouchEndHandler, which listens on the content. It checks _triggerDrag before releasing the touch, but it calls StopDragging even when the check fails. A touch end without a drag, for instance on a control inside the content, therefore hooks the glide handler with whatever delta holds. If a glide is already running, the handler may even be hooked twice, depending on how AddEventListener treats duplicates. Returning early when _triggerDrag is false removes this path, and a real drag still releases first and then stops.

An alternative would be to drop delta in StopThrowEffect, since a caught glide passes through it. That does not work, because StageTouchMoveHandler also calls StopThrowEffect after computing the step, so every throw would lose its speed. Clearing in StartDragging is the right point, because it is where a new drag takes over the field.

ThrowUpdateHandler also needs an end. Once both components have been snapped to 0, it still calls MoveBy with a zero step on every frame until something else unhooks it. I let it unhook itself right after the MoveBy call that applies the zero step, so the final position is the same as today. A step that is zero on one axis only keeps the glide alive for the other. One side effect is that MoveBy no longer runs on idle frames. It probably also keeps the content within its limits, so code that positions the content from outside would no longer be corrected every frame; that seems right for a pane at rest.

Leaving the stage needs care because it can happen in the middle of a drag. RemoveToStageHandler stops the glide, and it now also unhooks the new frame handler and clears delta. I leave the move, end and cancel listeners hooked there, because the pane has captured the touch and their end handler is probably what releases it. StartDragging removes DragUpdateHandler before adding it, so a drag that never got its end cannot leave the counter running twice.

Callers should notice only the missing false glides. JournalToday assigns Change, which none of this affects. ScrollPaneBase overrides TouchBeginHandler, and I still have to check that it reaches the base method: if it does not, _triggerDrag stays false and its touch ends on the content no longer do anything. A cancelled touch uses the same end handler as today, so it still glides if the finger was moving.

Tests should cover a release right after a move of 12 pixels, which must apply 10.8 on the next frame as before. They should also cover a touch without a move during a glide, a release after four resting frames, which still glides, and one after five, which does not. A touch end without a preceding drag must leave the content still. Finally, a glide that has run down to zero must no longer have its handler hooked, and a pane removed and added again must not move on a plain tap.

@@ -4,7 +4,9 @@
  * the content's touch begin and end. A touch begin captures the touch and hooks move, end and
  * cancel on the pane; each move shifts the content by the finger's step through MoveBy. The
  * release replaces these with an enter-frame handler that keeps applying the last step, shrinking
- * it by a tenth each frame. Leaving the stage unhooks the content and stops the glide.
+ * it by a tenth each frame until it is zero. A finger that never moved, or that came to rest
+ * before the release, leaves no step and so starts no glide. Leaving the stage unhooks the
+ * content, stops the glide and drops the step.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -74,6 +76,10 @@
                 this.Content.TouchEnd -= TouchEndHandler;
             }
             this.StopThrowEffect();
+
+            // The pane may leave in the middle of a drag, so the step is dropped here as well.
+            this.RemoveEventListener(EventType.ENTER_FRAME, DragUpdateHandler);
+            delta = Vector2.Zero;
         }
 
         /// <summary>
@@ -111,12 +117,14 @@
 
         protected virtual void TouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
-            // Releases the touch only when this pane captured it.
-            if (_triggerDrag)
-            {
-                touchEvent.Release();
-            }
-
+            // A touch end without a drag of this pane, such as one on a control inside the content,
+            // has no captured touch to release and must not start a glide.
+            if (!_triggerDrag)
+            {
+                return;
+            }
+
+            touchEvent.Release();
             this.StopDragging();
         }
 
@@ -140,6 +148,13 @@
             
 			lastTouch = Vector2.Zero;	
 			
+			// The step of an earlier drag, or of a glide caught by this touch, must not be reused.
+			delta = Vector2.Zero;
+			framesSinceMove = 0;
+			// Removed first, so that a drag that never got its end cannot hook the handler twice.
+			this.RemoveEventListener(EventType.ENTER_FRAME, DragUpdateHandler);
+			this.AddEventListener(EventType.ENTER_FRAME, DragUpdateHandler);
+			
 			_triggerDrag = true;
         }
 		
@@ -152,9 +167,12 @@
             this.RemoveEventListener(EventType.TOUCH_MOVE, StageTouchMoveHandler);
             this.RemoveEventListener(EventType.TOUCH_END, StageTouchEndHandler);
             this.RemoveEventListener(EventType.TOUCH_CANCEL, StageTouchEndHandler);
-            // Every stop starts the glide, whether or not the finger moved; with a zero step the
-            // glide moves nothing.
-            this.StartThrowEffect();
+            this.RemoveEventListener(EventType.ENTER_FRAME, DragUpdateHandler);
+            // Only a finger that was still moving at the release leaves a step to glide on with.
+            if (delta.X != 0f || delta.Y != 0f)
+            {
+                this.StartThrowEffect();
+            }
 			
 			_triggerDrag = false;
         }
@@ -191,6 +209,12 @@
                 }
 
                 this.MoveBy(delta);
+
+                // The glide is over once the step is used up on both axes.
+                if (delta.X == 0f && delta.Y == 0f)
+                {
+                    this.StopThrowEffect();
+                }
             }
         }
 
@@ -203,10 +227,33 @@
             }
         }
 
+        /// <summary>
+        /// Frames without a touch move after which the finger counts as resting. Touch moves can
+        /// arrive less often than frames, so a single frame without one is not enough.
+        /// </summary>
+        private const int REST_FRAMES = 5;
+
+        private int framesSinceMove = 0;
+
+        /// <summary>
+        /// Runs on each frame of a drag and drops the step of a finger that has come to rest, so
+        /// that a release from rest starts no glide.
+        /// </summary>
+        private void DragUpdateHandler(object sender, EventArgs e)
+        {
+            framesSinceMove++;
+            if (framesSinceMove >= REST_FRAMES)
+            {
+                delta = Vector2.Zero;
+            }
+        }
+
         protected void StageTouchMoveHandler(object sender, TouchEventArgs touchEvent)
         {
+            framesSinceMove = 0;
+
             // The step from the previous touch point stays in delta, and the glide reuses it after
-            // release.
+            // release unless the finger rests first.
             delta = touchEvent.LocationInStage - lastTouch; 
 				
             this.MoveBy(delta);
